A row of this report carries a quantity, a unit price and a total, but the total is only whatever was assigned. A total that disagrees with the other two figures passes unnoticed, and every consumer has to redo the arithmetic to find out. A row should be able to give the amount its quantity and unit price imply, how far the stored total lies from it, and whether the two agree within a margin the caller chooses. Missing figures should give an unknown answer, and a negative or NaN margin should be refused. Stored values must stay exactly as assigned.

The row keeps its total in a field of its own, and the getter and setter for prix_total_ttc_charge_source_irrigation pass that field straight through. The comment on the field already admits the consequence: with a quantity of 100 at 0.2, the total is whatever was assigned, not necessarily 20. All three figures sit on the same object, yet nothing on it relates them. A reader of the report who wants to know whether a charge adds up has to fetch the three values, multiply, subtract and decide what to do about nulls.

The tempting shortcut is to have the total's getter compute the product, or to fill the total in when it is null. I reject both. The stored figure may legitimately differ from the product, for instance through rounding or a fixed fee, and overwriting it would hide the very discrepancy worth seeing. The property therefore keeps its present get and set, and the comparison stands beside it as something a caller asks for.

Three small questions cover the need: what the quantity and unit price imply, how far the stored total is from that, and whether the distance is acceptable. Each builds on the one before, so the multiplication exists in one place only. The gap is signed, stored total minus implied amount, so a positive result means the row states more than its quantity and price account for. That direction has to be written down, because a caller cannot guess it from a bare number.

I make these methods rather than read-only properties. The class is probably filled by an object mapper and probably bound to a report, and either may enumerate public properties; a new one without a setter could turn up as an unexpected column or an unmapped member. Methods avoid that. They are virtual like the existing members, since a mapper that builds proxies usually expects that, and they read through the properties rather than the fields so that an overridden getter is respected.

Nulls need a deliberate answer. All three figures are nullable doubles, and arithmetic on nullable operands already gives null when either side is null, which is the right meaning here: with no unit price there is no implied amount and no gap. The agreement check has to carry that through as a nullable bool. Returning false would accuse an incomplete row of being wrong, and returning true would vouch for it without evidence.

The margin has to come from the caller because these are doubles. A quantity of 3 at 0.1 multiplies to slightly more than 0.3, so an exact comparison with a stored 0.3 would report a mismatch nobody cares about. How much rounding is tolerable depends on the currency and on how the totals were produced, and I cannot settle either from this row, so I would rather not bake in a default. A negative or NaN margin would make every complete row look wrong, so it raises ArgumentOutOfRangeException, and it does so before the figures are looked at, so that an incomplete row does not mask the mistake.

Take quantity 100, unit price 0.2 and total 25. Today the row hands back 25 and gives no hint that anything is off. With the new methods it still hands back 25, but the implied amount is 20, the gap is 5, and agreement within 0.01 is false. With a total of 20 the gap is 0 and the answer is true. With the unit price left null, all three answers are null whatever the total holds.

Tests should pin those cases, along with the sign of the gap when the total is too low, the 3 at 0.1 case with a small margin, the refusal of a negative and a NaN margin even on an empty row, and the stored total being unchanged after every call. The header and the field comment should also point to the comparison. One thing still has to be checked with whoever fills the rows: whether unit price and total are on the same tax basis. If they are not, the gap will include that difference, and the comment on it should say so.

@@ -1,7 +1,8 @@
 /*
  * Holds one row: an int id, a designation string, a date, year and month as strings, a label
  * string and three nullable doubles for quantity, unit price and total. Each value sits behind a
- * plain virtual property with no checks.
+ * plain virtual property with no checks. Three methods compare the stored total with quantity
+ * times unit price; none of them changes a value.
  */
 using System;
 
@@ -26,7 +27,7 @@
 		private System.Nullable<double>  _prix_Unitaire_Charge_Source_Irrigation;
 		/// <summary>
 		/// Not derived from quantity times unit price. A quantity of 100 at 0.2 leaves this at
-		/// whatever was assigned, not necessarily 20.
+		/// whatever was assigned, not necessarily 20. ecart_prix_total gives the difference.
 		/// </summary>
 		private System.Nullable<double>  _prix_Total_Ttc_Charge_Source_Irrigation;
 		
@@ -62,9 +63,39 @@
 		    get { return _prix_Unitaire_Charge_Source_Irrigation; }
 		    set { _prix_Unitaire_Charge_Source_Irrigation = value; }
 		}
+		/// <summary>
+		/// Quantity times unit price, or null when either is null. The stored total is not touched.
+		/// A method and not a property, so that it is not taken for a column of the row.
+		/// </summary>
+		public virtual System.Nullable<double> calculer_prix_total() {
+		    return quantite_charge_source_irrigation * prix_unitaire_charge_source_irrigation;
+		}
 		public virtual System.Nullable<double> prix_total_ttc_charge_source_irrigation {
 		    get { return _prix_Total_Ttc_Charge_Source_Irrigation; }
 		    set { _prix_Total_Ttc_Charge_Source_Irrigation = value; }
 		}
+		/// <summary>
+		/// Stored total minus quantity times unit price: positive when the row states more than the
+		/// two account for. Null when any of the three is null. If unit price and total are not on
+		/// the same tax basis, the result includes that difference.
+		/// </summary>
+		public virtual System.Nullable<double> ecart_prix_total() {
+		    return prix_total_ttc_charge_source_irrigation - calculer_prix_total();
+		}
+		/// <summary>
+		/// Whether the stored total lies within tolerance of quantity times unit price, in either
+		/// direction. Null, not false, when a figure is missing and nothing can be said.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+		public virtual System.Nullable<bool> prix_total_concorde(double tolerance) {
+		    if (double.IsNaN(tolerance) || tolerance < 0) {
+		        throw new ArgumentOutOfRangeException("tolerance");
+		    }
+		    System.Nullable<double> ecart = ecart_prix_total();
+		    if (!ecart.HasValue) {
+		        return null;
+		    }
+		    return Math.Abs(ecart.Value) <= tolerance;
+		}
     }
 }
